The placeholder screens in this file can hardly be worked without a mouse. Tab reaches Save & Continue and Back before the Add buttons above them, nothing has a shortcut, and after a page switch nothing puts the focus on the page that opened. Someone keying in a whole return has to reach for the mouse on every page. Tab should follow the reading order, Alt+Right should save and continue, Alt+Left go back, and Alt+1 to Alt+9 open the Add screens, each announced on its button. The page opened should take the focus. Mouse behaviour, captions and button names stay as they are.

These screens consist of a heading and buttons, with no input and no data, so moving through them quickly is their whole purpose. At the moment every button gets a Click handler and no other way in. The constructor attaches one to Save & Continue and one to Back, AddDetail attaches one to each Add button, and no line there sets a tab position or a shortcut. I want the same three actions to be reachable from the keyboard without changing what any of them does.

The tab order is wrong because of construction order. Save & Continue and Back are built in the base constructor, and AddDetail can only run from a subclass constructor, which comes later. With no TabIndex set on Save & Continue or the Add buttons, WinForms numbers them in the order they join the parent. Save & Continue therefore comes ahead of the Add buttons, although the first of those sits at (10, 40) and Save & Continue at (414, 406).

I could build the bottom buttons last, but the base constructor cannot know when a subclass has finished calling AddDetail. A call at the end of every subclass constructor would spread the concern over all the screens and be easy to forget. Explicit numbers are simpler: an Add button takes its own count from zero, Save & Continue takes 100 and Back takes 101. The large gap means the order holds whichever is built first.

For shortcuts, the obvious idea is an ampersand in the caption. I decide against that for two reasons. It changes the visible texts, and the Back button comes ready made from BraneNo, so I would be editing a caption I do not own here. Handling the key on the screen leaves every caption alone and treats the three kinds of button alike.

The screen therefore keeps a table from key combination to click handler, and overrides ProcessCmdKey to look the key up there. WinForms offers a key to the focused control and then to its parents, so a screen sees it whenever the focus is on one of its buttons. A key that is not in the table goes to the base method as before. The match is on the exact combination, so Alt+Shift+Right is not taken.

One helper, WireButton, fills the table and attaches the click in the same step. That matters for the conditional buttons. A screen without a next page builds no Save & Continue, and canShowBackButton decides whether there is a Back. Since the shortcut is registered only where the button is wired, Alt+Right on a screen with no next page finds nothing and falls through, instead of calling a null mfnNextPage.

Key repeat needs care. If someone holds Alt+Right a moment too long, the next page has the focus by then and would receive the repeated key, save itself and move on again. Several pages could go past on one long press. Windows marks a repeat in bit 30 of the message's LParam, so I test that bit and swallow the repeat without running the action. Each press then moves one page at most.

A shortcut only works while the focus is inside the screen, so the page switch has to look after the focus too. ShowPage adds the new page and disposes the old one, and that is all. The focused button disappears with the old page, and the focus ends up wherever WinForms moves it, which need not be the page just opened. So after the Dispose I select the first tab stop of the new page.

Two cases shape that step. A page may already place its own focus while loading, probably on a particular field, and I should not override that, so I do nothing when ContainsFocus is true. A page may also have no tab stop at all; then SelectNextControl returns false and I select the page itself. The step runs after the old screen is gone, and it uses only the new control, because this.Parent is no longer available at that point.

Back through the history has its own switch, which docks the previous page and disposes this screen only when gblnVerifySTCalBlockEvent is clear. I keep both conditions and the order exactly. The focus moves only inside the branch that disposes, because otherwise this screen stays and should keep it. When no previous page is added there is nothing to focus, so the variable stays null and the step is skipped. A detail screen's Back already goes through ShowPage.

Take a screen with two Add buttons as an example. Today the second is cmdJALVOTIXAdd1 at (10, 68), comes after Save & Continue in the tab order, and Alt+2 does nothing. With the change it has the same name and position, tab index 1, and Alt+2 opens its detail screen. The count is now read once into a local, since the name, the position, the digit and the tab index all need the same value.

There are only nine usable digits, so a tenth Add button would get no shortcut, while its click and tab position still work. Someone also has to be able to find the shortcuts. A tooltip and the accessible description carry the key text, which leaves the captions untouched. The tooltip is a component that the control does not own, so the screen disposes it itself. I write its full type name because Infragistics.Win is imported too and probably has a type of the same short name.

Callers are unaffected. Other pages create these screens through their public constructors, for example RALDEREXSCHHRPart2 with no arguments or RALDEREXUsetaxDetails with an action and a record id, and none of those signatures change. When such a page opens one of these screens, its own switch still decides where the focus goes. What remains to be checked is whether the host window already uses Alt with an arrow or a digit, because the screen now gets those keys first.

A test should host a screen with an Add button in a shown form and check that the tab order runs Add, Save & Continue, Back. It should send Alt+1 and expect the detail page in the parent, holding the focus, with the old screen disposed. The same key with bit 30 set must leave the screen in place. A screen without a next page should ignore Alt+Right, and Back with the block flag set should leave the focus where it was.

@@ -3,8 +3,11 @@
 // (Parent.Controls.Add, Parent.Controls[Name]) finds it. Those that a flow reaches show their heading,
 // the Save & Continue that opens the page the flow goes on to (the credit flow at the page's own number),
 // Back through the page history (a detail screen back to its list), and an Add button per first-commit
-// detail screen that comes back to them; they hold no input and no data. The others stay empty.
+// detail screen that comes back to them; they hold no input and no data. Their buttons also answer to
+// the keyboard: Alt+Right is Save & Continue, Alt+Left is Back, and Alt+1 to Alt+9 are the Add buttons
+// in order. The others stay empty.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -33,10 +36,25 @@
         /// </summary>
         readonly bool mblnInHistory;
         /// <summary>
-        /// Count of Add buttons placed so far; it numbers their names and stacks them 28 pixels
-        /// apart.
+        /// Count of Add buttons placed so far; it numbers their names, shortcuts and tab positions
+        /// and stacks them 28 pixels apart.
         /// </summary>
         int mintDetails = 0;
+        /// <summary>
+        /// Tab positions of the two bottom buttons. They are built before any Add button, so they
+        /// are numbered well above those to come after them in the tab order.
+        /// </summary>
+        const int mcintSaveTabIndex = 100;
+        const int mcintBackTabIndex = 101;
+        /// <summary>
+        /// The click handler behind each shortcut. Only buttons that this screen really has are in
+        /// it, so the shortcut of a missing button does nothing here.
+        /// </summary>
+        readonly Dictionary<Keys, EventHandler> mdicShortcuts = new Dictionary<Keys, EventHandler>();
+        /// <summary>
+        /// Shows each button's shortcut; disposed together with the screen.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip mtipShortcuts = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Screens that use only this constructor, such as RALDEREXUPReg1, get no heading, no
@@ -77,14 +95,15 @@
             // A screen built with a null next page, such as RALDEREXSchedule2441P2, gets no Save &
             // Continue and so never adds itself to the session history.
             if (fnNextPage != null)
-                BuildButton("cmdJALVOTIXSaveandContinue", "Save && Continue Return", new Point(414, 406), new Size(168, 28)).Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+                WireButton(BuildButton("cmdJALVOTIXSaveandContinue", "Save && Continue Return", new Point(414, 406), new Size(168, 28)),
+                    new EventHandler(cmdJALVOTIXSaveandContinue_Click), Keys.Alt | Keys.Right, "Alt+Right", mcintSaveTabIndex);
             // Passes the two characters at index 5 of Name. Every name here begins with RALDEREX
             // (R, A, L, D, E at 0 to 4, then R, E), so the argument is always "RE". The check runs
             // inside the base constructor, before any subclass renames itself.
             if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
             {
                 UltraButton cmdBack = BraneNo.buildJALVOTIXBackButton();
-                cmdBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
+                WireButton(cmdBack, new EventHandler(cmdJALVOTIXBack_Click), Keys.Alt | Keys.Left, "Alt+Left", mcintBackTabIndex);
                 this.Controls.Add(cmdBack);
             }
         }
@@ -92,11 +111,29 @@
         // An Add button that opens a detail screen for a new record, as the list screens open theirs.
         protected void AddDetail(string strText, Func<object> fnDetail)
         {
-            // Arguments are evaluated left to right, so the name takes the count before the
-            // increment. The first call gives cmdJALVOTIXAdd0 at (10, 40) and the second gives
-            // cmdJALVOTIXAdd1 at (10, 68). fnDetail runs on every click, so each click opens a
-            // fresh detail screen.
-            BuildButton("cmdJALVOTIXAdd" + mintDetails, strText, new Point(10, 40 + 28 * mintDetails++), new Size(250, 20)).Click += delegate { ShowPage(fnDetail()); };
+            // The first call gives cmdJALVOTIXAdd0 at (10, 40) with Alt+1 and the second gives
+            // cmdJALVOTIXAdd1 at (10, 68) with Alt+2. fnDetail runs on every click, so each click
+            // opens a fresh detail screen.
+            int intDetail = mintDetails++;
+            UltraButton cmdAdd = BuildButton("cmdJALVOTIXAdd" + intDetail, strText, new Point(10, 40 + 28 * intDetail), new Size(250, 20));
+            // There are nine digits to give out; a tenth button has its click and tab position only.
+            Keys enmShortcut = intDetail < 9 ? Keys.Alt | (Keys)((int)Keys.D1 + intDetail) : Keys.None;
+            WireButton(cmdAdd, delegate { ShowPage(fnDetail()); }, enmShortcut, "Alt+" + (intDetail + 1), intDetail);
+        }
+
+        /// <summary>
+        /// Gives a button its click handler, its tab position and, unless enmShortcut is Keys.None,
+        /// the shortcut that runs the same handler. strShortcut is the key text shown to the user.
+        /// </summary>
+        void WireButton(UltraButton cmdButton, EventHandler fnClick, Keys enmShortcut, string strShortcut, int intTabIndex)
+        {
+            cmdButton.Click += fnClick;
+            cmdButton.TabIndex = intTabIndex;
+            if (enmShortcut == Keys.None)
+                return;
+            mdicShortcuts.Add(enmShortcut, fnClick);
+            cmdButton.AccessibleDescription = "Shortcut: " + strShortcut;
+            mtipShortcuts.SetToolTip(cmdButton, strShortcut);
         }
 
         /// <summary>
@@ -147,6 +184,43 @@
             ctlPage.Location = new Point(0, 1);
             this.Parent.Controls.Add(ctlPage);
             this.Parent.Controls[this.Name].Dispose();
+            FocusPage(ctlPage);
+        }
+
+        /// <summary>
+        /// Puts the focus on the first tab stop of a page just opened, so that the keyboard carries
+        /// on there. A page that has already placed the focus itself is left alone, and one without
+        /// a tab stop is selected as a whole.
+        /// </summary>
+        static void FocusPage(Control ctlPage)
+        {
+            if (ctlPage.ContainsFocus)
+                return;
+            if (!ctlPage.SelectNextControl(null, true, true, true, false))
+                ctlPage.Select();
+        }
+
+        /// <summary>
+        /// Runs the handler of a shortcut while the focus is inside this screen. Any other key goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler fnClick;
+            if (!mdicShortcuts.TryGetValue(keyData, out fnClick))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. A held key is swallowed, as it would
+            // otherwise run on through the pages that open under it.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                fnClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mtipShortcuts.Dispose();
+            base.Dispose(disposing);
         }
 
         void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -169,9 +243,10 @@
             string[] arrSessionHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "WI");
             // When gblnIsStateTabChangedOnBack is set, no previous page is added, yet this screen
             // is still disposed below if the calculation-block flag is clear.
+            UserControl ctlPrevious = null;
             if (arrSessionHistory.Length > 0 && !BraneNo.gblnIsStateTabChangedOnBack)
             {
-                UserControl ctlPrevious = (UserControl)RALDEREXFlowNav.getEqualPageObject(arrSessionHistory[1]);
+                ctlPrevious = (UserControl)RALDEREXFlowNav.getEqualPageObject(arrSessionHistory[1]);
                 // Docked to the top, rather than placed at (0, 1) as ShowPage does.
                 ctlPrevious.Dock = DockStyle.Top;
                 this.Parent.Controls.Add(ctlPrevious);
@@ -179,6 +254,9 @@
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 this.Parent.Controls[this.Name].Dispose();
+                // The focus moves only when this screen has really made way for another page.
+                if (ctlPrevious != null)
+                    FocusPage(ctlPrevious);
                 BraneNo.gblnIsBackClicked = false;
             }
         }
